The repeat ABO/Rh check only says that a repeat interpretation disagrees with the specimen's original one. It does not say whether the ABO group, the Rh type or both disagree, so a caller has to compare the values again to word a message or choose a follow-up. Let callers learn which part differs. The existing yes/no check must keep its signature and results.

CheckForRepeatAboRhDiscrepancy fetches the original interpretation for the repeat test, hands it back through its ref parameters and then joins two separate comparisons with an or. The method therefore knows for a moment whether the ABO group or the Rh type disagrees, but the single bool throws that away. A caller who needs the distinction must trim and compare its own values against previousAbo and previousRh, repeating a rule that belongs here. An ABO mismatch and an Rh mismatch are different findings, so the class should be able to tell them apart.

I want a second public method, GetRepeatAboRhDifference, that takes the same parameters and returns a small flags enum with None, Abo and Rh. Flags suit this because both parts can differ at once, and a caller can test one part without caring about the other. Two more bool outputs on the present method would break everyone who calls it, and a remembered property on the object would go stale as soon as another interpretation was checked. I nest the enum in OrderedTest because it only has meaning beside this check.

Both methods need the same original, so the fetch, the empty-table test and the filling of the ref parameters move into a private helper that returns false when there is no original. It assigns in the same order as today and leaves the ref arguments untouched when the table is empty. I considered having the old method simply ask whether the new result is not None, but the old expression short-circuits: with a differing ABO it never looks at rh, so a null rh still yields true. The new method always examines both parts and would throw there. Keeping the old return expression as it stands preserves that behaviour at the cost of one repeated comparison.

Take an original row holding "A " and "P". For a repeat of "A" and "N", the present check trims the stored group to "A", finds the Rh different and returns true. It also returns true for "O" and "N", so the two cases look alike. Under the new method the first gives Rh and the second gives Abo and Rh combined, while the yes/no check still returns true for each. A repeat of "A" and "P" gives false and None respectively.

Tests should pin the four combinations of matching and differing parts, and check that the bool is true exactly when the new result is not None for non-null input. They should also cover an empty original table, where the answers are false and None and the three ref arguments keep the values they came in with. One more case is worth holding down: a differing ABO with a null rh must still return true from the existing method. Nothing else has to change, since nobody is obliged to move to the more detailed answer.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class OrderedTest : PatientOrder
 	{
+		/// <summary>
+		/// The parts of a repeat ABO/Rh interpretation that differ from the original one.
+		/// </summary>
+		[Flags]
+		public enum RepeatAboRhDifference
+		{
+			None = 0,
+			Abo = 1,
+			Rh = 2
+		}
+
 		private Specimen _specimen;
 
 		/// <summary>
@@ -93,13 +104,36 @@
 		/// </summary>
 		public bool CheckForRepeatAboRhDiscrepancy(string abo, string rh, ref string previousAbo, ref string previousRh, ref DataTable previousResults)
 		{
+			if (!ReadOriginalAboRh(ref previousAbo, ref previousRh, ref previousResults))
+				return false;
+			return previousAbo != abo.Trim() || previousRh != rh.Trim();
+		}
+
+		/// <summary>
+		/// For a repeat ABO/Rh test: which parts of the interpretation differ from the specimen's
+		/// original one, which it gives with the original's results. No original is no difference.
+		/// </summary>
+		public RepeatAboRhDifference GetRepeatAboRhDifference(string abo, string rh, ref string previousAbo, ref string previousRh, ref DataTable previousResults)
+		{
+			RepeatAboRhDifference difference = RepeatAboRhDifference.None;
+			if (!ReadOriginalAboRh(ref previousAbo, ref previousRh, ref previousResults))
+				return difference;
+			if (previousAbo != abo.Trim())
+				difference |= RepeatAboRhDifference.Abo;
+			if (previousRh != rh.Trim())
+				difference |= RepeatAboRhDifference.Rh;
+			return difference;
+		}
+
+		private bool ReadOriginalAboRh(ref string previousAbo, ref string previousRh, ref DataTable previousResults)
+		{
 			DataTable original = DAL.OrderedTest.GetOriginalAboRhForRepeatTest(OrderedTestGuid);
 			if (original.Rows.Count == 0)
 				return false;
 			previousResults = original;
 			previousAbo = original.Rows[0]["AboInterp"].ToString().Trim();
 			previousRh = original.Rows[0]["RhInterp"].ToString().Trim();
-			return previousAbo != abo.Trim() || previousRh != rh.Trim();
+			return true;
 		}
 
 		/// <summary>
